A mailto link may carry fields beyond to, cc, bcc, subject and body; In-Reply-To is a common one. Today the parser silently throws those away, so code that opens such a link has no way to learn that it was meant as a reply to a certain message. Keep every other named field with its decoded value and let callers read them all in link order, repeats included and names spelled as in the link, or ask for the values of one name regardless of case. Pairs with an empty name can still be dropped. Results for the five known fields must not change.

The parameter loop splits each pair at the first '=', decodes and lowercases the key, and then switches on it. The last case in that switch is "bcc" and there is no default after it, so a key that matches none of the cases falls out of the switch and its value is lost. The comment above the key says as much: unknown keys are ignored. Nothing on the public side hints that something was dropped, because the address lists, Subject and Body look exactly as they would if the link had never carried the extra field.

That matters because a mailto link is allowed to name other mail header fields. In-Reply-To is the obvious case: a mailing list archive can offer a reply link that carries the identifier of the message being answered, and without it the composed mail starts a new thread. The parser is the one place that sees the raw pairs, so a caller who wants the field today has to split the link a second time, repeating the '=' handling and the decoding.

Take mailto:list?In-Reply-To=%3Cabc%3E&subject=Hi. At present the first key becomes "in-reply-to", matches no case and disappears; Subject is "Hi" and that is all a caller can get from the query. With the new code Subject is still "Hi", and OtherFields holds one entry whose Key is "In-Reply-To" and whose Value is "<abc>". GetOtherFieldValues("in-reply-to") returns a sequence with the single value "<abc>".

I consider adding one dedicated property for In-Reply-To next to Subject and Body. It would cover the best known case, but every further field would then need its own property and its own case, and the parser would go on dropping whatever nobody has thought of yet. A general collection solves the whole gap at once and leaves it to the caller to decide which fields it cares about, which seems the right split for a class whose job is only to parse.

For the shape of that collection I prefer a list of KeyValuePair over a dictionary. A field may occur more than once, and a dictionary would force me to pick a winner or to nest lists inside it. The comment on the loop already describes two policies for repeats, last value for subject and body and accumulation for addresses, and neither is obviously right for a field the parser knows nothing about. Keeping each occurrence in link order loses nothing. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

The name needs a little care. The key is lowercased straight after decoding, which suits the switch but would hand callers "in-reply-to" where the link says "In-Reply-To". I therefore hold the decoded name in its own variable and derive the lowercased key from it. The switch still compares the same string as before, so the five known fields are recognised precisely as they are now, and only the default branch uses the name in its own case. Since links may spell the same field differently, the lookup by name compares with StringComparison.OrdinalIgnoreCase; otherwise every caller would have to write that loop.

The value goes through UrlDecode, the same helper that decodes the key, so callers never deal with percent escapes. I do not split it the way address lists are split: commas, semicolons and spaces have no known meaning in an arbitrary field, and breaking the text there could damage it. An empty value, as in keywords=, is kept as an empty string, because the link did name the field. A pair without any '=' is still skipped by the length check that runs before the key is read.

A pair such as =text is different. It has an '=' and so passes the length check, but its name is empty. It is ignored today, and an entry with an empty name would be of no use to anyone, so the small helper that stores a field returns early for it. One thing that becomes visible is a badly written link: if the separator arrives as &amp;cc=bob, the name is "amp;cc", which is now kept as an unknown field rather than vanishing. I think that is honest, and I do not want to guess at repairs here.

For existing callers the addition is passive. The Android intent parser reads Body, Subject, To, Cc and Bcc, and none of those change in type or content, so it goes on producing the same message data until someone chooses to use the new members. Asking GetOtherFieldValues for one of the five known names gives an empty sequence, since those never reach the default branch; the comment on the method says so to avoid surprise. A null name is refused with ArgumentNullException, and because the method builds its list before returning, that happens at the call and not later during enumeration.

A test should pin down the In-Reply-To example with its original spelling and decoded value, a lookup in another case, and a repeated field such as x=1&y=2&X=3, where OtherFields gives three entries in that order and a lookup of "x" gives "1" and then "3". It should also check that =text adds nothing, that keywords= gives an empty string, and that a link using only the five known fields leaves OtherFields empty. Both the file's header comment and the remark about unknown keys have to be brought in line, as the latter would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Parses a mailto URI into To, Cc and Bcc address lists plus Subject and Body. Addresses before
- * the first '?' and those in any "to" parameter both go into To.
+ * the first '?' and those in any "to" parameter both go into To. Parameters with any other name,
+ * such as In-Reply-To, are kept in OtherFields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 		private readonly List<string> _to = new List<string>();
 		private readonly List<string> _cc = new List<string>();
 		private readonly List<string> _bcc = new List<string>();
+		private readonly List<KeyValuePair<string, string>> _otherFields =
+			new List<KeyValuePair<string, string>>();
 
 		public string Subject { get; private set; }
 		public string Body { get; private set; }
@@ -20,6 +23,29 @@
 		public IEnumerable<string> To { get { return _to; } }
 		public IEnumerable<string> Cc { get { return _cc; } }
 		public IEnumerable<string> Bcc { get { return _bcc; } }
+
+		// Every named parameter other than to, cc, bcc, subject and body, in the order of the URI.
+		// Names keep the case used in the URI, values are decoded, and a repeated name has one
+		// entry for each time it occurs.
+		public IEnumerable<KeyValuePair<string, string>> OtherFields
+		{
+			get { return _otherFields; }
+		}
+
+		// Returns the values in OtherFields whose name matches, ignoring case, in the order of the
+		// URI. The result is empty if there is none, which includes to, cc, bcc, subject and body,
+		// as these have their own properties.
+		public IEnumerable<string> GetOtherFieldValues(string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+
+			var values = new List<string>();
+			foreach (var field in _otherFields) {
+				if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+					values.Add(field.Value);
+			}
+			return values;
+		}
 
 		public static MailtoUri Parse(string uri)
 		{
@@ -52,10 +78,11 @@
 				var keyValue = queryStr.Split(new[] {'='}, 2);
 				if (keyValue.Length < 2)
 					continue;
-				// Keys are decoded and lowercased, and unknown keys are ignored. A repeated
-				// subject or body keeps the last value, while repeated to, cc or bcc entries add
-				// up.
-				var key = UrlDecode(keyValue[0]).ToLower();
+				// Keys are decoded and lowercased for matching, and unknown keys are kept under
+				// their name as written. A repeated subject or body keeps the last value, while
+				// repeated to, cc, bcc or unknown entries add up.
+				var name = UrlDecode(keyValue[0]);
+				var key = name.ToLower();
 				var value = keyValue[1];
 				switch (key) {
 					case "subject":
@@ -73,8 +100,20 @@
 					case "bcc":
 						mailto._bcc.AddRange(ExtractAddresses(value));
 						break;
+					default:
+						AddOtherField(mailto, name, UrlDecode(value));
+						break;
 				}
 			}
+		}
+
+		private static void AddOtherField(MailtoUri mailto, string name, string value)
+		{
+			// A pair such as "=text" has no name to find it by, so it is dropped. An empty value
+			// is kept.
+			if (name.Length == 0)
+				return;
+			mailto._otherFields.Add(new KeyValuePair<string, string>(name, value));
 		}
 
 		private static IEnumerable<string> ExtractAddresses(string encodedText)
